When a Form1 operation opens a modal dialog that the test did not queue an answer for, the UI thread blocks. The test only fails after the 60-second timeout, with a message that does not say which dialog it was. Because the dialog never closes, the single shared UI thread stays stuck, so every later test in the run times out as well.

The harness should notice such a dialog straight away and close it. It should then fail only the current test, naming the dialog's title and any message-box text.

The timeout message should change to match what a timeout can still mean.

The helper runs every UI action on one background STA thread that drains a `BlockingCollection<Action>`. `Run` queues an action and waits up to 60 seconds on a `ManualResetEventSlim`. Modal dialogs are handled with a WinForms timer. Its ticks still run inside the dialog's own message loop, and on each tick it looks for a visible modal form that is not yet in `answered`. It hands that form to the next queued `Answer` only when `answers.Count > 0`. If no answer is queued, the tick does nothing. The timer itself is created lazily by the first `Answer` call.

That leaves a bad failure mode. Suppose a test clicks something that unexpectedly shows a MessageBox and no answer is queued. `Click` calls `PerformClick`, which enters `ShowDialog` and never returns. `Run` gives up after 60 seconds and throws `TimeoutException("画面の処理が終わらない (答えていないダイアログがある)")`.

The dialog is still open, though, and the UI thread is still inside its modal loop. Each later test's `With` only adds another action to `work`, and that action cannot start until the stuck one returns. So every following test also times out after a minute each, and none of those failures has anything to do with the test that broke. If the run has not yet called `Answer` at all, there is not even a timer running.

What I want is for an unexpected modal form to be seen within a tick, closed, and reported for the test that caused it. Closing it frees the UI thread, so the rest of the run is unaffected. Naming it tells the author which dialog they forgot to answer.

The natural place for this is the existing tick, which already finds "a visible modal form not yet answered". Right now the tick only handles the case where an answer is waiting. I add the other branch: when such a form exists and `answers` is empty, record a description of it and set `DialogResult = DialogResult.Cancel`. That is the same mechanism `Reply` already uses to close a message box, and for a form shown with `ShowDialog` it ends the modal loop. I also put the form into `answered` in both branches, so a form that is still visible while its cancel takes effect is not reported twice. This matches how the set already protects answered forms.

I considered leaving the tick alone and making `Run` dispose all open forms on timeout. But `Run` runs on the test thread, and touching forms from there is wrong. It would also still cost 60 seconds per mistake. A grace delay before cancelling is not needed either. Tests are told to queue answers before the click, and the body is blocked inside the modal loop anyway, so it cannot queue an answer once the dialog is up. A nested dialog opened from inside an answer action is also covered: that answer was dequeued before it ran, and any answer meant for the nested dialog was queued earlier, so it is still waiting in `answers`.

The timer must exist before the first dialog, including in tests that never call `Answer`. So I move its creation into a small idempotent method that both `With` and `Answer` call. `With` runs inside `Run`, so the timer is still created on the UI thread, and the single-thread rule for `answers` and `answered` still holds. `Answer` keeps its call, which does nothing once the timer exists. The field comment that says the timer is created by the first `Answer` becomes false and has to say "first `With` or `Answer`".

The recorded descriptions go into a new private list of strings. `With` clears it alongside `Messages` at the start. The description holds the form's `Text` and, when the form has a `msgbox_text` field, that text too. `Reply` already reads this field to get MessageBox wording. Unlike `Reply`, I look the field up and check it for null, because an unexpected dialog may be a file or colour dialog without that field. `Reply` and `Messages` stay exactly as they are: `Messages` keeps holding only the texts of message boxes a test chose to answer.

Reporting happens in `With`. After `body` returns, if the list is not empty, `With` throws an `InvalidOperationException` whose message lists the dialogs. This check comes before `Assert.Empty(answers)`, because a forgotten dialog is the real cause.

There is also a subtler case. Cancelling a dialog the program expected to be answered may make the body fail on its own later, for example an assertion about a saved file. That failure would hide the cause. So I wrap `body(Start())` in a catch: if anything was recorded, it throws the same `InvalidOperationException` with the original exception as inner exception. Otherwise it rethrows with `throw;`, which keeps the stack trace. I avoid an exception filter and stay with the plain try/catch style the file already uses. The outer `finally` that clears `answers` and disposes open forms is unchanged.

As an example, take a test that never calls `Answer` and clicks a menu item that shows a MessageBox titled "確認" with the text "保存しますか?". Today the click hangs and the test fails after 60 seconds with the generic timeout. Every later test then fails the same way, because the UI thread never comes back. With the new lines, the timer started in `With` ticks within about 50 ms and finds the box. `answers` is empty, so it records 「確認」 保存しますか? and cancels the box. The click returns, and `With` throws `答えていないダイアログがあった: 「確認」 保存しますか?`. The next test starts on a free UI thread.

Take a second example, where a test queues `Reply(DialogResult.Yes)` but the program opens two message boxes. The first gets the answer as before. The second is now cancelled and reported, instead of hanging the run.

The timeout in `Run` remains, because the UI thread can still hang for other reasons. For instance, an answer may be given but not close its dialog, or the dialog may be reused without a new answer, so it still sits in `answered`. Its comment and message currently blame an unanswered dialog, which no longer fits. I change the message to `画面の処理が終わらない (閉じないダイアログがある)` and reword the comment. The task mentions this so that the message matches what a timeout can still mean. The file header also gains a sentence describing the new handling.

Edge cases I checked. A file dialog that is answered and later shown again stays in `answered` until the next `Answer` clears hidden forms, as today, so it is neither answered nor reported. Non-modal forms are never touched, because of the `f.Modal` test. The timer keeps running between tests as before. At that point no modal forms are open, so the new branch does nothing.

A test that pins this down clicks something that shows a message box without queueing an answer. It asserts that `With` throws `InvalidOperationException` within seconds and that the message contains the box's text. A following ordinary test then shows the UI thread is free again.

@@ -4,8 +4,10 @@
  * thread. With builds a fresh working folder and fresh settings, starts the form and disposes all
  * open forms afterwards. Modal dialogs block the thread, so answers are queued with Answer before
  * the click. A WinForms timer, whose ticks still run inside the dialog's message loop, then passes
- * each new modal form to the next answer. Parallel test runs are disabled because all of this
- * state is static.
+ * each new modal form to the next answer. A modal form that turns up when no answer is left is
+ * closed with Cancel, and With then fails the test naming that form, instead of leaving the UI
+ * thread blocked until Run times out. Parallel test runs are disabled because all of this state
+ * is static.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +46,15 @@
 		/// </summary>
 		static readonly HashSet<Form> answered = new HashSet<Form>();
 		/// <summary>
-		/// Created by the first Answer on the UI thread and never stopped, so it keeps polling for
-		/// the rest of the run.
+		/// Created by the first With or Answer on the UI thread and never stopped, so it keeps
+		/// polling for the rest of the run.
 		/// </summary>
 		static System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// Descriptions of modal forms that opened with no answer left and were cancelled; With
+		/// clears it at the start and fails the test when it is not empty.
+		/// </summary>
+		static readonly List<string> unanswered = new List<string>();
 
 		/// <summary>答えた MessageBox の文言</summary>
 		public static readonly List<string> Messages = new List<string>();
@@ -94,9 +101,30 @@
 				}
 				Environment.CurrentDirectory = dir;
 				Messages.Clear();
+				unanswered.Clear();
+				// The timer must already run when the first dialog opens, even in a test that
+				// queues no answer at all.
+				StartTimer();
 				try
 				{
-					body(Start());
+					try
+					{
+						body(Start());
+					}
+					catch (Exception e)
+					{
+						// 答えのないダイアログを閉じたせいで起きた失敗は、そのダイアログの失敗として報告する
+						if (unanswered.Count > 0)
+						{
+							throw new InvalidOperationException(UnansweredMessage(), e);
+						}
+						throw;
+					}
+					// A forgotten dialog is the cause, so it is reported before unused answers.
+					if (unanswered.Count > 0)
+					{
+						throw new InvalidOperationException(UnansweredMessage());
+					}
 					Assert.Empty(answers);
 				}
 				finally
@@ -144,11 +172,12 @@
 						done.Set();
 					}
 				});
-				// A dialog left without an answer blocks the UI thread indefinitely; the 60-second
-				// limit turns that into a TimeoutException for the test.
+				// Unanswered dialogs are cancelled by the timer, but a dialog whose answer does
+				// not close it still blocks the UI thread; the 60-second limit turns that into a
+				// TimeoutException for the test.
 				if (!done.Wait(TimeSpan.FromSeconds(60)))
 				{
-					throw new TimeoutException("画面の処理が終わらない (答えていないダイアログがある)");
+					throw new TimeoutException("画面の処理が終わらない (閉じないダイアログがある)");
 				}
 			}
 			if (error != null)
@@ -166,22 +195,53 @@
 			answers.Enqueue(answer);
 			// ファイルのダイアログは同じフォームを次の ShowDialog でも使うので、閉じたものは忘れる
 			answered.RemoveWhere(f => !f.Visible);
+			StartTimer();
+		}
+
+		/// <summary>モーダルなダイアログを見張るタイマーを (まだなければ) 画面のスレッドで動かす</summary>
+		static void StartTimer()
+		{
 			if (timer == null)
 			{
 				timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += delegate
 				{
-					// Nothing happens until both an unanswered visible modal form and a queued
-					// answer exist.
+					// Nothing happens until an unanswered visible modal form exists.
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-					if (dialog != null && answers.Count > 0)
-					{
-						answered.Add(dialog);
+					if (dialog == null)
+					{
+						return;
+					}
+					answered.Add(dialog);
+					if (answers.Count > 0)
+					{
 						answers.Dequeue()(dialog);
+					}
+					else
+					{
+						// No answer is left for it: answers must be queued before the click, so
+						// it is unexpected. Cancelling frees the UI thread, and With reports it.
+						unanswered.Add(Describe(dialog));
+						dialog.DialogResult = DialogResult.Cancel;
 					}
 				};
 				timer.Start();
 			}
+		}
+
+		/// <summary>ダイアログの題名と、MessageBox ならその文言</summary>
+		static string Describe(Form dialog)
+		{
+			// Only the message box form has msgbox_text; other dialogs are named by title alone.
+			FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			string message = field == null ? null : (string)field.GetValue(dialog);
+			return "「" + dialog.Text + "」" + (message == null ? "" : " " + message);
+		}
+
+		/// <summary>答えていなかったダイアログを並べたテストの失敗の文言</summary>
+		static string UnansweredMessage()
+		{
+			return "答えていないダイアログがあった: " + string.Join(", ", unanswered);
 		}
 
 		/// <summary>MessageBox に result で答え、文言を Messages に残す</summary>
